The tests only ever raise the control block, and only check it against running. Nothing shows that a blocked character ignores jump and turn commands or right clicks. Nothing shows that lowering the block gives control back. A block that never lifts, or one that lets commands slip through, would pass today. The suite should cover both directions for commands and for tap input.

Right now the control block comes up once, at the end of the running test. There `ControlBlockToggled.Invoke(true)` is raised and the only check is that `body.velocity.x` drops to 0 on the next frame. The tests never pass `false` through the same event, so the path that hands control back is never run. The jump and turn commands that go through `Request`, and the mouse buttons that `PlayerInput` reads, are never tried while the block is up. Two broken behaviours would slip through. A block could stop only the run while jumps still go through, or it could stick after being lowered.

I want two pieces of coverage, each in the style of the test next to it. The first is a new fact that drives commands directly. It grounds the character, raises the block, and requests both a jump and a turn. The second extends `TapJumpsAndRightButtonTurns`, which has already turned the character left with one right click. It raises the block, clicks again, and expects the facing to stay left. It then lowers the block, clicks again, and expects the facing back to right. I extend the tap test rather than write a third test because its setup already adds `PlayerInput` and has the character facing left. That gives a clear before-and-after for the facing. I don't fold the command checks into the running test. That test ends in the air with a hand-set velocity, so a jump request there would mix the block with the double-jump rules that the theory covers.

For the new fact, take the values the existing tests rely on. Gravity is off and a ground jump gives `velocity.y` 1. A fresh character faces right, because a single turn is what makes `isFacingRight` false in the tap test. While blocked, a jump and a turn should leave `velocity.y` at 0 and `isFacingRight` true. Once `ControlBlockToggled.Invoke(false)` is sent, the same two requests should give `velocity.y` 1 and `isFacingRight` false. In the tap test, the blocked right click should leave `isFacingRight` false, and the right click after unblocking should make it true.

One edge case matters. The character stays grounded the whole time in the new test, so the jump after unblocking is a ground jump and not a double jump. That keeps the expected 1 independent of `canDoubleJump`. I also call `Frames(1)` after the requests so that any handling deferred to the next frame happens before the asserts, as the running test does after its turn. These checks assume the block probably reaches both the jumping component and whatever `PlayerInput` feeds into. If it does not, that is the gap these tests are meant to expose.

The change touches only the test file and calls nothing that isn't already in use there: `Character`, `Ground`, `Request`, `Frames`, `Input.Press` and the dispatcher event. No existing assertion is loosened. The tap test keeps its first two checks unchanged and only adds steps after them.

@@ -43,6 +43,31 @@
         Assert.Equal(0, body.velocity.x);
     }
 
+    [Fact]
+    public void IgnoresJumpAndTurnWhileControlIsBlockedAndObeysAgainOnceLowered()
+    {
+        var character = Character(c => { });
+        var body = character.GetComponent<Rigidbody2D>();
+        var movement = character.GetComponent<CharacterMovement>();
+        var dispatcher = character.GetComponent<CharacterDispatcher>();
+        Ground(character, true);
+        dispatcher.ControlBlockToggled.Invoke(true);
+        Request(character, Command.Jump);
+        Request(character, Command.Turn);
+        Frames(1);
+        // While blocked, neither request is expected to change the velocity or the facing.
+        Assert.Equal(0, body.velocity.y);
+        Assert.True(movement.isFacingRight);
+        // Lowering the block is expected to hand control back: the ground jump gives 1 and the
+        // turn faces left.
+        dispatcher.ControlBlockToggled.Invoke(false);
+        Request(character, Command.Jump);
+        Request(character, Command.Turn);
+        Frames(1);
+        Assert.Equal(1, body.velocity.y);
+        Assert.False(movement.isFacingRight);
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -75,6 +100,17 @@
         Input.Press(KeyCode.Mouse1);
         Frames(1);
         Assert.False(character.GetComponent<CharacterMovement>().isFacingRight);
+        // With control blocked, a second right click is expected to leave the facing as it is;
+        // once the block is lowered the same click turns the character back.
+        var dispatcher = character.GetComponent<CharacterDispatcher>();
+        dispatcher.ControlBlockToggled.Invoke(true);
+        Input.Press(KeyCode.Mouse1);
+        Frames(1);
+        Assert.False(character.GetComponent<CharacterMovement>().isFacingRight);
+        dispatcher.ControlBlockToggled.Invoke(false);
+        Input.Press(KeyCode.Mouse1);
+        Frames(1);
+        Assert.True(character.GetComponent<CharacterMovement>().isFacingRight);
     }
 
     [Fact]
